IsTriggerDK only answers yes or no, and GetTriggerDKNames only hands out the whole set. Code that wants to treat start-up triggers differently from the ones named after a time unit has to compare name strings itself, and each such copy can drift from the set.

Let callers ask which group of triggers a config belongs to, with clear answers for a config that is no trigger and for a trigger that fits neither group. Also let them get the trigger names of one group as a set of their own. Existing calls must keep their results.

The trigger names sit in one flat set, _TriggerDKNames. It holds seven names from "@100Ms" to "@Jahr", then "@OnStartUp" and its variants, and later "@DateTime". IsTriggerDK reduces all of that to a Contains call, so the only thing a caller learns is membership. GetTriggerDKNames returns the same set whole, which tells a caller nothing more about the individual names.

The names themselves clearly fall into groups. Those from "@100Ms" to "@Jahr" read as recurring time units, while the "@OnStartUp" family is tied to the start of the program. Anything that schedules, lists or filters triggers probably needs that distinction sooner or later. Today it can only get it by repeating literals or testing prefixes outside this class, and then a name added to the set has to be remembered in other places too.

Two inputs show the gap. For a config whose sName is "@Minute", IsTriggerDK returns true; for "@OnStartUp+30" it also returns true. Nothing in that answer separates them. With the new GetTriggerDKKind the first gives TriggerDKKind.Cyclic and the second gives TriggerDKKind.StartUp, while IsTriggerDK goes on returning true for both.

I want one method with an enum result rather than a pair of boolean helpers. Two booleans would leave "@DateTime" as a trigger for which both say no, and a caller would have to combine them with IsTriggerDK to tell that case from a config that is no trigger. An enum with None, Cyclic, StartUp and Other says it in one answer, and it works in a switch. I nest it in the static class so that it adds no new top-level name to the namespace.

For the recurring names I prefer an explicit set, because they share no pattern beyond the leading "@". Writing them out twice would create the very drift I am trying to avoid, so _CyclicTriggerDKNames becomes their only home and _TriggerDKNames is constructed from it, with the remaining entries added by the initializer as before. The full set therefore holds the same names, and since both sets use the default comparer, matching stays case-sensitive.

That construction brings one trap: static field initializers run in textual order. If somebody moves the recurring set below _TriggerDKNames, the constructor receives null and type initialisation fails. The failure would be loud, but its cause is not obvious at first sight, so a comment on the field should state why it is declared first.

The start-up names do share a pattern, so a prefix constant suits them better than a second list. The set is reachable from outside through GetTriggerDKNames, and the comment there already says that changes by a caller alter what IsTriggerDK accepts. If some caller adds "@OnStartUp+120", a fixed list would file it under Other, whereas the prefix puts it under StartUp, which is what the name says. I compare with StringComparison.Ordinal to match the case-sensitive lookup.

Membership has to be tested first. A name such as "@OnStartUpX" carries the prefix but is not in the set, and IsTriggerDK rejects it; the new method must say None for it and not StartUp. With that order, the kind is None exactly when IsTriggerDK is false. It also means a null sName comes out as None, because the set holds no null and the method returns before the prefix test touches the string.

Other needs to be a real answer and not an error. "@DateTime" is in the set today and belongs to neither group, and a name a caller adds to the shared set may not fit either. Throwing would make the new method stricter than IsTriggerDK for names that count as triggers, so a neutral value is the safer choice.

For listing, an overload of GetTriggerDKNames that takes the kind is the natural counterpart. It filters the live set through the same name-based helper, so the list and the per-config answer cannot disagree. For StartUp it returns "@OnStartUp" and its four variants with +10, +30, +60 and +300; for None it returns an empty set, since every name in the trigger set has some other kind. The filter needs System.Linq.

The overload returns a fresh HashSet, unlike the parameterless method, which hands out the shared one. I leave that older behaviour alone, because a caller may rely on extending the set. The difference between the two is easy to miss, though, so the comment on the new overload should say that its result can be changed without affecting IsTriggerDK, and the older comment should mention that edits to the shared set also reach the new kind lookup. I also stay away from interpreting the number after the plus sign: nothing here states its unit, and callers who need the group do not need it.

A test should pin the kind of every one of the seven recurring names, of "@OnStartUp" and "@OnStartUp+300", and of "@DateTime" as Other. It should check that "@onstartup" and "@OnStartUpX" give None, that the names of the three real kinds together equal the full set without overlap, and that adding to a returned group leaves IsTriggerDK unchanged. One more case should add a name to the shared set, look up its kind and remove it again, because the set is static and would otherwise leak into other tests.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers that classify a clsDataKonfig by its value type or by its name and ID, and
  * check a string value against the config's value type. The trigger and system names are fixed
- * sets, compared case-sensitively by the default string comparer.
+ * sets, compared case-sensitively by the default string comparer. Triggers are further divided
+ * into kinds, so that callers need not compare trigger names themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static SiMon_Classes.clsDataKonfig;
 using static SiMon_Classes.modValuePlausibility;
 
@@ -15,10 +17,25 @@
 	public static class modDataKonfigExtensions
 	{
 		/// <summary>
-		/// Every entry starts with "@", so each trigger name also passes the prefix check in
-		/// IsSystemDK.
-		/// </summary>
-		private static HashSet<string> _TriggerDKNames = new HashSet<string>
+		/// The group a trigger name belongs to, as told by GetTriggerDKKind.
+		/// </summary>
+		public enum TriggerDKKind
+		{
+			/// <summary>The config is not a trigger.</summary>
+			None,
+			/// <summary>Named after a recurring time unit, from "@100Ms" to "@Jahr".</summary>
+			Cyclic,
+			/// <summary>"@OnStartUp", with or without a number after it.</summary>
+			StartUp,
+			/// <summary>Any other trigger name, such as "@DateTime".</summary>
+			Other
+		}
+
+		/// <summary>
+		/// Must stay above _TriggerDKNames, which is filled from it: static fields are initialised
+		/// in the order in which they are declared.
+		/// </summary>
+		private static HashSet<string> _CyclicTriggerDKNames = new HashSet<string>
 		{
 			"@100Ms",
 			"@Sekunde",
@@ -26,7 +43,15 @@
 			"@Stunde",
 			"@Tag",
 			"@Monat",
-			"@Jahr",
+			"@Jahr"
+		};
+
+		/// <summary>
+		/// Every entry starts with "@", so each trigger name also passes the prefix check in
+		/// IsSystemDK. The cyclic names come from _CyclicTriggerDKNames.
+		/// </summary>
+		private static HashSet<string> _TriggerDKNames = new HashSet<string>(_CyclicTriggerDKNames)
+		{
 			"@OnStartUp",
 			"@OnStartUp+10",
 			"@OnStartUp+30",
@@ -34,6 +59,11 @@
 			"@OnStartUp+300",
 			"@DateTime"
 		};
+
+		/// <summary>
+		/// Shared start of all start-up trigger names. Only applied to names in _TriggerDKNames.
+		/// </summary>
+		private const string _StartUpTriggerPrefix = "@OnStartUp";
 
 		private static HashSet<string> _SystemDKNames = new HashSet<string>
 		{
@@ -119,6 +149,37 @@
             return _TriggerDKNames.Contains(dkName);
         }
 
+		/// <summary>
+		/// Tells which kind of trigger the config is. The result is None exactly when IsTriggerDK
+		/// returns false, even if the name starts with "@".
+		/// </summary>
+		public static TriggerDKKind GetTriggerDKKind(this clsDataKonfig dk)
+		{
+			return GetKindOfTriggerName(dk.sName);
+		}
+
+		private static TriggerDKKind GetKindOfTriggerName(string dkName)
+		{
+			// Membership comes first, so that a name which merely looks like a trigger is not
+			// given a kind.
+			if (!_TriggerDKNames.Contains(dkName))
+			{
+				return TriggerDKKind.None;
+			}
+
+			if (_CyclicTriggerDKNames.Contains(dkName))
+			{
+				return TriggerDKKind.Cyclic;
+			}
+
+			if (dkName.StartsWith(_StartUpTriggerPrefix, StringComparison.Ordinal))
+			{
+				return TriggerDKKind.StartUp;
+			}
+
+			return TriggerDKKind.Other;
+		}
+
 		public static bool IsSystemDK(this clsDataKonfig dk)
 		{
 			var dkName = dk.sName;
@@ -147,11 +208,20 @@
 
 		/// <summary>
 		/// Returns the shared set itself, not a copy, so changes made by a caller also change what
-		/// IsTriggerDK accepts.
+		/// IsTriggerDK accepts and which names GetTriggerDKKind assigns a kind.
 		/// </summary>
 		public static HashSet<string> GetTriggerDKNames()
         {
             return _TriggerDKNames;
         }
+
+		/// <summary>
+		/// Returns the trigger names of one kind as a new set, which a caller can change without
+		/// affecting IsTriggerDK. The set for TriggerDKKind.None is empty.
+		/// </summary>
+		public static HashSet<string> GetTriggerDKNames(TriggerDKKind kind)
+		{
+			return new HashSet<string>(_TriggerDKNames.Where(name => GetKindOfTriggerName(name) == kind));
+		}
     }
 }
